The page parameters hold raw rows per table and the master table's name, but offer no direct way to read one master field. Each page has to find the table, take its first row and look up the field itself, and a new form without rows makes that fail. Let callers ask for a master field by name and get its raw value, or null when there is none.

DataSource is a dictionary whose key is a table name and whose value is that table's rows, each row being a dictionary of field names to values. That shape suits generic layout code, but it is awkward for a page that wants a single header field. OADesignHandDataHandle already indexes it with pModel.DataSource[pModel.MasterTable], and anyone who needs one value has to go two steps further, to the first row and then to the field. The model holds both the rows and the master table name, so the question can be answered here.

The plain chain of indexers is only safe when everything is filled in. Take MasterTable "Master" and a DataSource in which "Master" has one row with "Remark" set to "ok": DataSource["Master"][0]["Remark"] gives "ok". With the initial empty dictionary the same expression throws KeyNotFoundException at the first step, and with "Master" mapped to an empty list it throws ArgumentOutOfRangeException at the second. With the new member, asking for "Remark" gives "ok" in the first case and null in the other two.

I make it a method on the model and not a property that exposes the first row. A row property would still leave each caller to check for a missing row and then for a missing field, which is most of the work I want to remove. It would also add a public property to a class that may be serialized or bound somewhere, while a method carries no such risk. I leave DataSource as the public field it is, so code that indexes it directly behaves as before.

The lookup has several ways to come up empty, and all of them mean the same to a reader of a header field: no master table name, no field name, no entry for the table, no rows, or no such field in the row. The name checks matter because a dictionary lookup with a null key throws. DataSource can be assigned from outside, so a null there is treated as no data too. The price is that a field stored as null looks the same as an absent one; a caller who must tell them apart can still go to DataSource. The value comes back exactly as stored, with no formatting or conversion, because display texts are kept separately in DisDataSource. Only the first row counts, and names match however the dictionaries compare their keys.

The overview at the top of the file describes what the model offers, including how FormID falls back, so it should mention the new lookup and its null result as well. A test should pin down the filled case, the empty dictionary, the empty row list, an unknown field and an unset MasterTable. One more check is worth having: with two master rows the first one wins, and rows of another table that contain the same field name are never consulted.

@@ -2,6 +2,8 @@
  * Bundles what a designed form page needs: company settings, page status (browsing by default),
  * form and project identifiers, layout and control settings, raw data per table, cached display
  * texts and attachment records. FormID falls back to ProjectCode while no form ID has been set.
+ * GetMasterValue reads one raw field from the first row of the master table and returns null
+ * when there is no such row or field.
  * CopyParamsModel builds a new instance for a secondary page. Its DataSource comes from
  * OADesignHandDataHandle.CopyDataSource, while the other reference members, including
  * DisDataSource and AttachmentDic, are the same objects as in the original. QueryID,
@@ -92,6 +94,36 @@
         ///  key是表名 值是表名下的字段数据的集合每一个都是一个键值对字典集合
         /// </summary>
         public Dictionary<string, List<Dictionary<string, object>>> DataSource = new Dictionary<string, List<Dictionary<string, object>>>();
+
+        /// <summary>
+        /// 获取主表第一行中指定字段的原始值，主表没有数据或者字段不存在时返回null
+        /// </summary>
+        /// <param name="fieldName">主表的字段名</param>
+        /// <returns>数据源中保存的值，不做任何格式转换</returns>
+        public object GetMasterValue(string fieldName)
+        {
+            // A dictionary lookup with a null key throws, so unset names are answered first.
+            if (string.IsNullOrEmpty(MasterTable) || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            List<Dictionary<string, object>> rows;
+            if (DataSource == null || !DataSource.TryGetValue(MasterTable, out rows))
+            {
+                return null;
+            }
+
+            // A new form may have its master table registered without any row yet.
+            if (rows == null || rows.Count == 0 || rows[0] == null)
+            {
+                return null;
+            }
+
+            object value;
+            return rows[0].TryGetValue(fieldName, out value) ? value : null;
+        }
+
         /// <summary>
         /// 只针对查询接口返回的数据格式
         /// </summary>
